Every entry in the string-code type combo reads as the code, then " = ", then the description, and a form has no say in it. For tables whose codes mean little to the user, that puts the useful words last or clutters the list. Let each combo be configured in the designer to show the code first, the description first, or the description alone, with its own separator. Records lacking a description must stay recognisable in the new layouts. Unconfigured combos must look exactly as today, and items must keep carrying the untouched code. Settings need only affect lists built afterwards.

The text of each entry is decided in exactly one expression: BuildHelper joins tipologia.codice, the literal " = " and tipologia.Descrizione, and passes the result to ComboBoxHelper together with the code as the item's value. The constructor attaches that method to OnBuildHelper, and according to the comments BuildItems invokes the handler for every record. So the layout is fixed for every instance of the control, and nothing a form sets on it can change what the user reads.

The cause is not only the literal. BuildHelper is static, so it has no access to the control it is working for, and even if the control had a setting, the method could not see it. Whatever I do, the handler attached in the constructor has to be an instance method, or at least something bound to the instance, because two combos on the same form may well want different layouts.

I could make BuildHelper itself an instance method, but it is protected and static, so a derived control may call it from a static method of its own. I therefore keep its signature and its result, and add a private instance handler, BuildHelperFormattato, which the constructor attaches in its place. Both go through one private function, ComponiTesto, so the joining rule is written once. BuildHelper asks it for the standard layout with the standard separator, whatever the control is set to. One thing remains to be checked: a derived class that detaches BuildHelper from OnBuildHelper would no longer remove the active handler. That is probably not done anywhere, but it is worth a search.

For the choice itself I use a small enum, TipoFormatoVoci, with three values: code then description, description then code, and description only. A free format string such as one with numbered placeholders would be more flexible, but a typing mistake in the designer would then surface as a FormatException while the list is being filled. The header comment makes a point of this control not throwing conversion errors while it builds its items, and I want to keep that quality. An enum also shows up as a drop-down in the property grid, which is friendlier than a syntax to remember.

The separator is a separate string property, SeparatoreVoci, starting at " = ". Both properties carry a DefaultValue that matches their field initialiser, so the designer has no reason to write them into forms that leave them alone. The constant feeds the initialiser, the attribute and the static BuildHelper, so the three cannot drift apart. If someone sets the separator to null, string concatenation treats it as empty and the two parts simply touch; I see no need for a special case.

Take a record with code "007" and description "Contanti". Today its entry reads "007 = Contanti" and carries "007". With the properties untouched the new handler composes the same "007 = Contanti" and carries the same "007". With the description first and a separator of " - " the entry reads "Contanti - 007", and with the description alone it reads "Contanti". In every case the second argument to ComboBoxHelper is tipologia.codice as it stands, so the leading zeros survive and the stored value does not depend on the layout.

Records without a description need some thought. For code "A" and an empty description the present line gives "A = ", which is a little untidy but still identifies the record. I leave that alone in the standard layout, since unconfigured combos must not change. In the description-only layout the same record would yield a blank entry, impossible to tell from an empty row, and with the description first it would start with a dangling separator. So in those two layouts ComponiTesto falls back to the code alone, and the entry reads "A". A null description is treated the same way.

Timing is the other limit. The handler reads the two fields at the moment it is called, so a setting applies to lists built after it is assigned, and entries already created keep their text. I do not trigger a rebuild from the setters: that would mean reloading items and possibly disturbing the current selection, which belongs to the base control. Forms probably set these properties during their own initialisation, before the items are requested, but the order should be checked on a form that binds early. The property descriptions say that the setting is read when the list is built.

The fields are set by initialisers instead of constructor statements, so they hold their defaults before any constructor body runs, the base one included. That matters little in normal use, but it means the handler can never meet a null separator merely because of construction order. The header comment names the attached method, so it has to follow the change, and the comment inside BuildHelper should say that this method always yields the standard text.

A test should pin the default first: "007" with "Contanti" gives "007 = Contanti" and value "007", both from an unconfigured control and from the static BuildHelper. Then the two other layouts with a custom separator, checking text and value together. Then an empty and a null description in all three layouts, expecting "A = " in the standard one and "A" in the others. Finally, two controls with different settings in the same test, to show that the layout belongs to the instance and does not leak from one to the other.

@@ -1,7 +1,8 @@
 /*
  * Type-table combo whose items carry each record's codice unchanged as a string. Value exposes the
- * current value as text. The constructor attaches BuildHelper to OnBuildHelper, which BuildItems
- * calls once per record when the item list is built. Unlike the numeric variants, building the
+ * current value as text. The constructor attaches BuildHelperFormattato to OnBuildHelper, which
+ * BuildItems calls once per record when the item list is built. FormatoVoci and SeparatoreVoci
+ * decide the display text of the items. Unlike the numeric variants, building the
  * items does no parsing, so no code can make it throw a conversion error.
  */
 using System;
@@ -17,12 +18,25 @@
 {
     public class ToStringTblTipologieComboControl : TblTipologieComboControl
     {
+        // Layout of the display text. The codice carried by each item is the same in all of them.
+        public enum TipoFormatoVoci
+        {
+            CodiceDescrizione,
+            DescrizioneCodice,
+            SoloDescrizione
+        }
+
+        private const string SeparatorePredefinito = " = ";
+
+        private TipoFormatoVoci formatoVoci = TipoFormatoVoci.CodiceDescrizione;
+        private string separatoreVoci = SeparatorePredefinito;
+
         public ToStringTblTipologieComboControl()
         {
             InitializeComponent();
             // Must be attached before items are first requested, since BuildItems invokes the
             // handler for every record.
-            this.OnBuildHelper += new OnBuildHelperHandler(BuildHelper);
+            this.OnBuildHelper += new OnBuildHelperHandler(BuildHelperFormattato);
         }
 
         protected static ComboBoxHelper BuildHelper(IDatiTipologia tipologia)
@@ -30,12 +44,30 @@
             // The code is kept as it is, so leading zeros survive: "007" stays "007" instead of
             // becoming 7.
             string val = tipologia.codice;
-            // Display text joins code and description, such as "A = " followed by the description.
-            ComboBoxHelper helper = new ComboBoxHelper(tipologia.codice + " = " + tipologia.Descrizione, val);
+            // Always the standard text, such as "A = " followed by the description, whatever
+            // layout a single control is set to.
+            string testo = ComponiTesto(tipologia, TipoFormatoVoci.CodiceDescrizione, SeparatorePredefinito);
+            ComboBoxHelper helper = new ComboBoxHelper(testo, val);
             return helper;
         }
 
         #region Properties
+
+        [DefaultValue(TipoFormatoVoci.CodiceDescrizione)]
+        [Description("Formato del testo delle voci, letto quando viene costruita la lista.")]
+        public TipoFormatoVoci FormatoVoci
+        {
+            get { return formatoVoci; }
+            set { formatoVoci = value; }
+        }
+
+        [DefaultValue(SeparatorePredefinito)]
+        [Description("Testo tra codice e descrizione, letto quando viene costruita la lista.")]
+        public String SeparatoreVoci
+        {
+            get { return separatoreVoci; }
+            set { separatoreVoci = value; }
+        }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
@@ -58,6 +90,30 @@
             }
         }
         #endregion
+
+        // Not static, because the layout is chosen for each control.
+        private ComboBoxHelper BuildHelperFormattato(IDatiTipologia tipologia)
+        {
+            return new ComboBoxHelper(ComponiTesto(tipologia, formatoVoci, separatoreVoci), tipologia.codice);
+        }
+
+        private static string ComponiTesto(IDatiTipologia tipologia, TipoFormatoVoci formato, string separatore)
+        {
+            // Without a description the other layouts show the code alone, so no item is blank.
+            if (formato != TipoFormatoVoci.CodiceDescrizione && String.IsNullOrEmpty(tipologia.Descrizione))
+            {
+                return tipologia.codice;
+            }
+            switch (formato)
+            {
+                case TipoFormatoVoci.DescrizioneCodice:
+                    return tipologia.Descrizione + separatore + tipologia.codice;
+                case TipoFormatoVoci.SoloDescrizione:
+                    return tipologia.Descrizione;
+                default:
+                    return tipologia.codice + separatore + tipologia.Descrizione;
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
